When a decode goes wrong, the erasure decoder can lose the very frags it needs for another attempt. It deletes them before the rebuilt chunk has taken its final name, so a failed replacement leaves neither. A failure while files are being opened also leaves handles open on the frags and the using file, and a cancelled run leaves its using file on disk. Frags should survive until the chunk is in place, even if that means a later frag deletion fails with the chunk already there. Failed or cancelled runs should release every file and remove the using file.

The worst of these problems is in SuccessCleanUp. It walks FileFrags and deletes each one, then deletes any existing FileChunk, and only then moves UsingFile to FileChunk. The frags are the input from which the chunk is computed, and they are gone before the result has its final name. If the move throws because something briefly holds the target path, the only complete copy left is the using file.

That copy is not safe either. ErrorCleanUp deletes UsingFile when it exists, and the base class probably calls it when the success step throws. I still have to check that, but the order is wrong whether or not it does: a chunk stranded under a temporary name with no frags beside it is already bad.

Take three frags of 1000 bytes each and a move that fails. Under the present lines all three frags are deleted, the old chunk is deleted, the move throws, and the using file is next in line for deletion. Under the new lines ReplaceChunk runs first, so the same exception leaves the loop in DeleteFrags unreached. All three frags are still on disk, and the decode can be run again from the same input.

The second problem is in DoOperationWork. GenerateReaders and GenerateWriters are called before the inner try, and each returns its array only once its whole loop is done. If the third of three OpenRead calls throws, the first two streams sit in a local array that nobody outside the method ever receives. The finally that calls CloseFiles is never entered, so those two handles stay open until the finalizer gets to them.

A failing writer is worse, because the readers are all open by then and some writers may be too. The writers open UsingFile with FileShare.ReadWrite, which does not include delete sharing. On Windows an attempt by ErrorCleanUp to delete that file while a leaked writer is alive would fail, and the catch there would only log it. So the handle leak defeats the clean-up that is supposed to follow it.

The two problems belong together, since both decide what an unsuccessful run leaves behind. ChunkRebuilder constructs the decoder with a fresh copy of a list called testFrags and with the chunk's ProcessingFullName. The name suggests that it tries sets of frags and probably tries another when one fails. Open handles and a stale using file from one attempt are then exactly what the next attempt would run into.

For the streams I want the owner to exist before the first file is opened. DoOperationWork creates two empty lists, and OpenReaders and OpenWriters add each stream as soon as it is open, all inside the inner try. With the failing third OpenRead, the readers list holds two streams, the writers list is empty, and the finally closes precisely those two. In OpenWriters the stream joins the list before the Seek, so a failing seek does not lose it.

I could instead have kept the arrays and put a catch into each opening method that closes what it had opened so far. That duplicates the closing logic, and DoOperationWork would still need protection for readers when the writers fail. Preallocated arrays filled in place would also work, but they would hand null slots to CloseFiles on every opening failure. I would have to check that it tolerates them; a list that contains only real streams avoids the question.

Cancellation needs care with lists. Today a cancel during opening breaks out of the loop and leaves null entries in an array of full length, which is then handed to BaseEncoder.Decode together with a callback that reports the cancel. With lists the arrays would simply be too short. I therefore call Decode only when Cancel is not set. Decode probably gives up at once on a cancelled callback anyway, so the outcome for the operation should be the same, without relying on how it treats incomplete arrays.

The closing itself has one more gap. CloseFiles(writers) runs before CloseFiles(readers), so if closing a writer throws, for instance because a last flush hits a full disk, the readers are skipped. A small try and finally around the pair makes sure the readers are closed in that case as well, and the writer's exception still propagates.

CancelCleanUp is empty today, so a cancelled decode leaves its using file behind. Nothing in the opening or seeking code resumes from such a file: writer 0 always starts at offset 0, and writer 2 of the 1000-byte example starts at 2000. The leftover therefore has no value, and because the writers open with FileMode.Append, a later run would open it with its old contents rather than start from an empty file. CancelCleanUp now removes it through DeleteUsingFile, which ErrorCleanUp shares. Each passes its own log text, and the wording for the error case stays as it is.

The new order has its own edge cases. A cancel during the deletion of frags still stops the loop and leaves the remaining frags, but by then the chunk already carries its final name. If a frag cannot be deleted, the exception still surfaces, only now with the chunk in place instead of still waiting as the using file. A clean-up after that finds no using file and does nothing. The order would be unsafe only if the chunk path were itself one of the frag paths. Frag names carry an ID, so that is very unlikely, but it is worth confirming at the caller.

I considered setting the old chunk aside under another name so that it could be restored if the move fails. It would introduce one more temporary file that itself has to be cleaned up after a crash, and the old chunk is about to be superseded anyway. With the frags intact the chunk can be rebuilt, which is the guarantee that matters. The length of the first frag is still read after the readers are open, and it is now read once and used both for the offsets and for Decode.

Tests should pin the order and the releases. One should make the final move fail and assert that every frag still exists. Another should lock the last frag, run the decoder, and assert that the other frags can then be opened exclusively. A third should cancel during the decode and assert that the using file is gone while the frags remain. An ordinary successful decode should still end with the chunk in place, no using file and no frags.

@@ -16,6 +16,10 @@
     /// <summary>
     /// FileErasureDecoder
     /// </summary>
+    /// <remarks>
+    /// The frags are kept until the rebuilt chunk is in place. A run that fails or is cancelled
+    /// closes every file it opened and removes its using file.
+    /// </remarks>
     public class FileErasureDecoder : FileErasureBase
     {
         private readonly string FileChunk = "";
@@ -25,7 +29,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FileErasureDecoder" /> class.
         /// </summary>
-        /// <param name="fileFrags">The file frags.</param>
+        /// <param name="fileFrags">The file frags. They are deleted once the chunk is in place.</param>
         /// <param name="fileChunk">The file chunk.</param>
         /// <param name="oc">The OC.</param>
         public FileErasureDecoder(List<string> fileFrags, string fileChunk,OperationCanceller oc) : base(oc)
@@ -46,23 +50,37 @@
                 // The frags are sorted by ID so that readers, writers and the frag ID array all
                 // line up by index.
                 FileFrags.Sort(CompareByFragID);
-                // If opening a reader or writer throws, the streams already opened are outside the
-                // finally below and stay open.
-                FileStream[] readers = GenerateReaders();
-                FileStream[] writers = GenerateWriters();
-                int[] frags = GetFragIDs();
+                // The lists hold only streams that did open, so the finally below can close all of
+                // them wherever the opening or the decoding stops.
+                var readers = new List<FileStream>(FileFrags.Count);
+                var writers = new List<FileStream>(FileFrags.Count);
 
                 try
                 {
+                    OpenReaders(readers);
+
                     // Every frag is taken to be the same size as the first one. The cast to int
                     // limits a frag to below 2 GB.
-                    var fileSize = (int)File.GetLength(FileFrags[0]);
-                    BaseEncoder.Decode(frags, fileSize, readers, writers, () => Cancel);
+                    var fileSize = File.GetLength(FileFrags[0]);
+                    OpenWriters(writers, fileSize);
+                    int[] frags = GetFragIDs();
+
+                    // A cancel during the opening leaves fewer streams than frags, so there is
+                    // nothing complete to hand to the encoder.
+                    if (!Cancel)
+                        BaseEncoder.Decode(frags, (int)fileSize, readers.ToArray(), writers.ToArray(), () => Cancel);
                 }
                 finally
                 {
-                    CloseFiles(writers);
-                    CloseFiles(readers);
+                    // A writer that fails to close must not keep the readers open.
+                    try
+                    {
+                        CloseFiles(writers.ToArray());
+                    }
+                    finally
+                    {
+                        CloseFiles(readers.ToArray());
+                    }
                 }
             }
             catch (DivideByZeroException)
@@ -82,32 +100,59 @@
         /// </summary>
         protected override void SuccessCleanUp()
         {
-            // A cancel during this loop leaves some frags deleted, but the chunk is still replaced
-            // below.
-            foreach (string fragName in FileFrags)
-            {
-                if (Cancel)
-                    break;
-                if (File.Exists(fragName))
-                    File.Delete(fragName);
-            }
-
+            // The chunk can only be rebuilt from the frags, so they stay until it is in place. If
+            // replacing the chunk throws, no frag has been touched.
+            ReplaceChunk();
+            DeleteFrags();
+        }
+
+        /// <summary>
+        /// Cancels the clean up.
+        /// </summary>
+        protected override void CancelCleanUp()
+        {
+            // A decode always starts from the beginning, so a partial using file is of no use.
+            DeleteUsingFile("Error deleting the using file after the erasure decoder was cancelled");
+        }
+
+        /// <summary>
+        /// Errors the clean up.
+        /// </summary>
+        protected override void ErrorCleanUp()
+        {
+            DeleteUsingFile("Error deleting the using file after an error occured in the erasure decoder");
+        }
+
+        /// <summary>
+        /// Moves the decoded using file to the chunk, replacing a chunk that is already there.
+        /// </summary>
+        private void ReplaceChunk()
+        {
             if (File.Exists(FileChunk))
                 File.Delete(FileChunk);
             File.Move(UsingFile, FileChunk);
         }
 
         /// <summary>
-        /// Cancels the clean up.
-        /// </summary>
-        protected override void CancelCleanUp()
-        {
-        }
-
-        /// <summary>
-        /// Errors the clean up.
-        /// </summary>
-        protected override void ErrorCleanUp()
+        /// Deletes the file frags. Only to be called when the chunk is in place.
+        /// </summary>
+        private void DeleteFrags()
+        {
+            foreach (string fragName in FileFrags)
+            {
+                // A cancel here leaves the remaining frags behind next to a finished chunk.
+                if (Cancel)
+                    break;
+                if (File.Exists(fragName))
+                    File.Delete(fragName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the using file if there is one. A failure is logged and not thrown.
+        /// </summary>
+        /// <param name="errorMessage">The message to log if the file cannot be deleted.</param>
+        private void DeleteUsingFile(string errorMessage)
         {
             try
             {
@@ -116,7 +161,7 @@
             }
             catch (Exception ex)
             {
-                LANVADEXLogger.Error(LogKey.SomeWorkComputerLANVADEXService, "Error deleting the using file after an error occured in the erasure decoder", ex);
+                LANVADEXLogger.Error(LogKey.SomeWorkComputerLANVADEXService, errorMessage, ex);
             }
         }
 
@@ -140,30 +185,26 @@
         }
 
         /// <summary>
-        /// Generates file streams for all file frags to read from.
-        /// </summary>
-        /// <returns></returns>
-        private FileStream[] GenerateReaders()
-        {
-            var readers = new FileStream[FileFrags.Count];
-            for (var i = 0; i < FileFrags.Count; i++)
-            {
-                if (Cancel)
-                    break;
-                readers[i] = File.OpenRead(FileFrags[i]);
-            }
-
-            return readers;
-        }
-
-        /// <summary>
-        /// Generates file streams to write to chunk file.
-        /// </summary>
-        /// <returns></returns>
-        private FileStream[] GenerateWriters()
-        {
-            var fileSize = File.GetLength(FileFrags[0]);
-            var writers = new FileStream[FileFrags.Count];
+        /// Opens a file stream to read from for every file frag.
+        /// </summary>
+        /// <param name="readers">Receives each stream as soon as it is open.</param>
+        private void OpenReaders(List<FileStream> readers)
+        {
+            foreach (string fragName in FileFrags)
+            {
+                if (Cancel)
+                    break;
+                readers.Add(File.OpenRead(fragName));
+            }
+        }
+
+        /// <summary>
+        /// Opens the file streams that write to the using file, one for every file frag.
+        /// </summary>
+        /// <param name="writers">Receives each stream as soon as it is open.</param>
+        /// <param name="fileSize">The size of one frag in bytes.</param>
+        private void OpenWriters(List<FileStream> writers, long fileSize)
+        {
             for (var i = 0; i < FileFrags.Count; i++)
             {
                 if (Cancel)
@@ -171,11 +212,11 @@
                 // Each writer is a separate handle on the same file, placed at the offset for its
                 // frag: for frags of 1000 bytes, writer 2 starts at byte 2000. Shared write access
                 // is needed for all of them to open.
-                writers[i] = File.Open(UsingFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                writers[i].Seek(fileSize * i, SeekOrigin.Begin);
-            }
-
-            return writers;
+                FileStream writer = File.Open(UsingFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                // Added before the seek, so that the stream is closed even if the seek fails.
+                writers.Add(writer);
+                writer.Seek(fileSize * i, SeekOrigin.Begin);
+            }
         }
 
         /// <summary>
